Every JSON answer the tests read from CoreServices builds a brand-new JSON serializer for the answer type, through both `Call` and the static `Read` that tests use directly. Building a serializer reflects over the whole data contract, and that cost is paid again for the same types on every request. Parallel test collections pay it again for each of their calls. Reading the same answer type a second time should be cheap, with no change to what `Call` and `Read` return or throw for any answer.

Today `Read<T>` turns the JSON string into UTF-8 bytes, wraps them in a `MemoryStream`, and calls `new DataContractJsonSerializer(typeof(T)).ReadObject(stream)`. The serializer is created inside the expression and dropped right after the read. Every call pays for building it. `Call<T>` ends in `Read<T>`, so every typed REST call in the suite goes through this path. Tests also call `CoreServicesFixture.Read<AuthenticatedUser>` directly on answers from `SendAs`.

The cost is in building the serializer, not in reading. A `DataContractJsonSerializer` works out the data contract of the root type and of everything reachable from it, using reflection over members and attributes. That work depends only on the type, yet it is redone on every answer. Parsing a small JSON body is cheap next to it. Answer types like `AuthenticatedUser` or `GetServiceStatusResponse` are read again and again across the suite, so this is the part worth fixing.

I want one serializer per answer type, built the first time the type is read and reused after that. A static map keyed by `Type` fits best. `Read<T>` is static and is called on the class as well as through fixture instances, and xUnit can run the `CoreServices` collection next to other collections that build their own fixture. A per-instance field would miss the static callers and would make each fixture pay again. Data contract serializers are documented as thread-safe for `ReadObject` as long as no surrogate or resolver is attached, and none is attached here. So one shared instance per type is safe even with parallel collections.

I pick a `ConcurrentDictionary<Type, DataContractJsonSerializer>` with `GetOrAdd` over a nested static generic holder class. A holder would build the serializer in a static initializer. If construction ever threw for some type, every later use would see a `TypeInitializationException` instead of the original exception. That changes what callers catch, and the failure would stick for the whole run. With `GetOrAdd`, a throwing factory stores nothing and passes the original exception straight through, just as the inline `new` does today. If two threads race on a type that is not yet in the map, each may build a serializer and one is thrown away. That wastes a little work once and has no effect on results. I keep the dictionary private, so it adds nothing to the public surface.

The rest of `Read` stays as it is: the UTF-8 conversion, the `MemoryStream` in its `using`, and the cast to `T`. Only the source of the serializer changes. So malformed JSON still fails inside `ReadObject` with the same serialization exception, and a JSON `null` still comes back as the default. `Call`, `Send`, `SendAs` and `StatusOf` are untouched and keep their signatures. The only other changes are the `System.Collections.Concurrent` import and the static field next to the instance fields.

Take two reads of an `AuthenticatedUser` answer, such as `{"AuthorizationHeader":"..."}`. Today each read builds a fresh serializer, so the contract for `AuthenticatedUser` and its members is worked out twice, and both reads return an object with `AuthorizationHeader` filled in. With the change, the first read builds the serializer and stores it under `typeof(AuthenticatedUser)`, and the second finds it in the map and only parses. The returned objects are the same in both versions. A status poll answer like `{"CanRun":true}` read as `GetServiceStatusResponse` likewise gives `CanRun == true` either way. Every repeat read after the first skips the build step.

Edge cases are few. Generic answer types such as lists are separate `Type` keys, so each gets its own serializer, which is correct. The map only grows with the set of answer types the tests use, which is small and fixed. The serializers hold no per-read state, so nothing leaks from one read into the next.

A test for this should read the same answer type many times, including from several threads at once, and check that every result matches a single fresh read. It should also check that malformed JSON still raises the same exception type as before on the first read and on every later read of that type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,12 @@
     {
         private readonly Process service;
         private readonly string workFolder;
+
+        /// <summary>
+        /// One JSON serializer per answer type, shared by every fixture and thread: building one reflects over the
+        /// whole data contract, while reading with it needs no per-call state and is safe to do concurrently.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, DataContractJsonSerializer> Serializers = new ConcurrentDictionary<Type, DataContractJsonSerializer>();
 
         public CoreServicesFixture()
         {
@@ -59,9 +66,11 @@
         /// <summary>Reads a JSON answer as T.</summary>
         public static T Read<T>(string json)
         {
+            // A factory that throws stores nothing, so a failing type fails the same way on every read.
+            var serializer = Serializers.GetOrAdd(typeof(T), type => new DataContractJsonSerializer(type));
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
             {
-                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(stream);
+                return (T)serializer.ReadObject(stream);
             }
         }
 
